Saving an application or deleting one is not safe against a failed write. The config file is truncated first and then refilled. If serialization fails partway, it is left partial, and the next time the persistence is built the constructor throws on the malformed XML. The in-memory list has also already changed, so it no longer matches what is on disk. A failed Save or DeleteApplication should leave both the file and the in-memory list exactly as they were before the call, and the exception should still reach the caller.

Today Save and DeleteApplication work the same way. They change `this.applications` under the lock and then call `Write`. `Write` opens a `StreamWriter` straight on `this.filePath`, and its own comment notes that this creates or truncates the file. It then hands the list to a fresh `XmlSerializer`. The comment in Save is honest about the consequence: if writing fails, the exception propagates after the in-memory list has already changed. Nothing undoes that change, and nothing protects the file.

There are two distinct failures here. The first is on disk. Once the writer is open the old content is gone. If `Serialize` then throws, the file is left empty or half-written. That can happen because some property of an `ApplicationInformation` cannot be serialized, or because the disk fills up. The constructor reads the file with `Deserialize`, and its comment says a malformed file throws `InvalidOperationException` out of the constructor. So one failed save can prevent every later start, since `Instance` goes through that constructor.

The second failure is in memory. After a failed write the list keeps the new entry, or keeps the deletion. `List`, `TryGet` and `GetByRootDirectory` serve that state for the rest of the process. The next successful `Save` of some other application then writes it to disk as a side effect. The caller saw an exception and reasonably believes nothing happened, but the change shows up later anyway.

For the file, I write the new content to a sibling file named after the real one plus a fixed suffix, and only then swap it in. If the real file exists, `File.Replace` swaps it. If it does not exist yet, which happens on the very first save, `File.Move` moves the temporary file into place, because `File.Replace` requires an existing destination. I pass null as the backup name, since keeping a backup copy is not part of what is wanted. The temporary file lives in the same directory, so both calls stay on one volume. The `StreamWriter` still needs the directory to exist, just as before, and the comment moves to the temporary file to say so.

If anything in that sequence throws, `Write` deletes the temporary file and rethrows. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. If that cleanup also failed, its exception would replace the one that actually explains the problem, so it must not escape. The real file is never opened for writing at all, so a partial serialization can no longer reach it.

For memory, I considered reorganising Save and Delete to build a new list and swap it in only after a successful write. That would mean assigning a new list to `applications`. But that field is readonly and documented as the lock object for every member. Swapping it while other threads may be waiting on the old instance would break the locking. So I take a shallow copy of the list before the change, and on failure I refill the same list object in place with `Clear` and `AddRange`. A small private `Commit(previous)` wraps `Write` with exactly that restore-and-rethrow. Save and DeleteApplication both call it instead of `Write`, so the two callers cannot drift apart.

The copy is shallow, and that matters as an edge case. Restoring brings back the previous references and the previous order. If a caller mutated a stored `ApplicationInformation` object in place and then saved that same object, the rollback cannot undo the mutation, because the object is shared. `List` already documents that sharing. The guarantee is about which entries are in the list, not about the state of the objects inside them, and I keep it at that.

The behaviours around the change stay as they are. Save still matches by Id and replaces only the first match. Delete still removes every entry with the Id and still rewrites the file even when nothing matched. Exceptions from writing still propagate. The XML format is untouched, since the serializer and the root type are the same, so existing files load exactly as before. Callers such as the service runner, the wake-up job and the database backup job only read through `List` and `TryGet`, and they see no difference.

An interrupted write could leave the temporary file behind if the process dies between serializing and the replace. The real file is then intact and the temporary one never took effect, so the constructor can delete it after computing `filePath`, through the same tolerant helper. One case is worth spelling out. On the very first save the process might die after the temporary file is complete but before the move. That data is lost, but the Save call never returned, so no caller was told it succeeded. If the leftover cannot be deleted, it is ignored, and the next `Write` truncates it anyway.

Some tests probably create a second `ApplicationCenterPersistence` with `new` while the singleton exists, and two instances on the same file already race today. With the change, a constructor could try to delete a temporary file that another instance is still writing. While the writer is open the delete fails and is ignored. In the narrow gap after the writer closes, the other instance's replace would fail, and that instance rolls back and throws rather than corrupting anything. That seems an acceptable outcome for an already unsupported pattern.

Here is a concrete example. Suppose the list holds one application with Id `A`, and Save is called with a new application `B` whose serialization throws. Today the list becomes `[A, B]`. The file has been truncated and holds a partial document. `TryGet(B)` returns true, and a fresh instance throws in its constructor. After the change the list is back to `[A]` and the file still holds the document with only `A`. `TryGet(B)` returns false and no temporary file remains. The caller still receives the original serializer exception.

Now take a DeleteApplication of `A` on a healthy disk. Both before and after, the result is an empty list and a file holding an empty `ArrayOfApplicationInformation` document. The only difference is that the new document reaches the real path by replacement rather than by truncate-and-write. When no file existed yet, a first Save of `A` produces the same file as today, created by the move.

Tests should pin down three things. A Save that fails during serialization leaves `List()` equal to its previous contents and leaves the file loadable by a new instance with its old entries. A failed DeleteApplication leaves the entry findable through `TryGet`. No file with the temporary suffix remains beside the config after either failure. A test that writes a stray temporary file before constructing an instance should find it gone afterwards, with the instance still loading normally. The header comment and the Save comment are updated to describe the rollback, because the old wording would now be false.

@@ -1,9 +1,11 @@
 /*
  * Keeps the installed applications in an in-memory list. The constructor loads it once from
  * Applications.config beside the global settings file, or starts empty when that file is missing.
- * Save and DeleteApplication each rewrite the whole file while still holding the lock. Every
- * member locks the list itself, so updates and the file writes that follow them happen in order.
- * WakeUpJob finds applications through TryGet on the shared Instance.
+ * Save and DeleteApplication each rewrite the whole file while still holding the lock. The new
+ * content goes to a temporary file first and only then replaces Applications.config, so a failed
+ * write leaves the previous file intact; the in-memory list is then put back as it was before the
+ * call. Every member locks the list itself, so updates and the file writes that follow them happen
+ * in order. WakeUpJob finds applications through TryGet on the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private const string FILE_NAME = "Applications.config";
 
         /// <summary>
+        /// Appended to the file path to name the file that Write fills before it replaces the real one.
+        /// </summary>
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Computed once at construction, so later runs of Write use this path even if the settings
         /// file location would now resolve differently.
         /// </summary>
@@ -33,6 +40,9 @@
         public ApplicationCenterPersistence()
         {
             this.filePath = Path.Combine(Path.GetDirectoryName(ApplicationEnvironment.GlobalSettingsFilePath), FILE_NAME);
+            // A temporary file left behind by an interrupted write never replaced the real one, so
+            // it holds nothing that has to be kept.
+            TryDeleteFile(this.filePath + TEMPORARY_FILE_SUFFIX);
             if (File.Exists(this.filePath))
             {
                 using (StreamReader reader = new StreamReader(this.filePath))
@@ -71,6 +81,7 @@
             ArgumentValidation.CheckForNullReference(information, "information");
             lock (this.applications)
             {
+                List<ApplicationInformation> previous = new List<ApplicationInformation>(this.applications);
                 // Matching is by Id only; if two entries shared an Id, only the first would be
                 // replaced.
                 int index = this.applications.FindIndex(delegate(ApplicationInformation item) { return item.Id == information.Id; });
@@ -82,9 +93,9 @@
                 {
                     this.applications.Add(information);
                 }
-                // If writing fails, the exception propagates after the in-memory list has already
-                // changed.
-                this.Write();
+                // If writing fails, the in-memory list is restored to its previous contents and the
+                // exception propagates.
+                this.Commit(previous);
             }
         }
 
@@ -117,20 +128,78 @@
         {
             lock (this.applications)
             {
+                List<ApplicationInformation> previous = new List<ApplicationInformation>(this.applications);
                 // Removes every entry with this Id. The file is rewritten even when nothing
-                // matched.
+                // matched. If writing fails, the removed entries are put back.
                 this.applications.RemoveAll(delegate(ApplicationInformation item) { return item.Id == applicationId; });
+                this.Commit(previous);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list and, if that fails, puts the list back to <paramref name="previous"/>
+        /// before the exception propagates. The list is refilled in place because it is also the
+        /// lock object.
+        /// </summary>
+        private void Commit(List<ApplicationInformation> previous)
+        {
+            try
+            {
                 this.Write();
             }
+            catch
+            {
+                this.applications.Clear();
+                this.applications.AddRange(previous);
+                throw;
+            }
         }
 
         private void Write()
         {
-            // This StreamWriter constructor creates or truncates the file; the directory must
-            // already exist.
-            using (StreamWriter writer = new StreamWriter(this.filePath))
-            {
-                CreateSerializer().Serialize(writer, this.applications);
+            string temporaryPath = this.filePath + TEMPORARY_FILE_SUFFIX;
+            try
+            {
+                // This StreamWriter constructor creates or truncates the temporary file; the
+                // directory must already exist.
+                using (StreamWriter writer = new StreamWriter(temporaryPath))
+                {
+                    CreateSerializer().Serialize(writer, this.applications);
+                }
+                if (File.Exists(this.filePath))
+                {
+                    File.Replace(temporaryPath, this.filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, this.filePath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; failures are ignored so that they cannot hide the
+        /// exception that led here.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
